The video's total duration is worked out twice, once for the time label and once for the slider, and only the label guards against a zero frame rate. The slider also mixes its `player` parameter with the `_videoPlayer` field. The duration should be computed in one place so the label and the slider can't drift apart, with no visible change in behaviour.

The per-frame update calls two helpers, `GetTimeStr` and `UpdateSlider`, and both pass `_videoPlayer`. Each helper computes the clip length itself as `frameCount` divided by `frameRate`. `GetTimeStr` guards the division with `player.frameRate > 0 ? … : 0`. `UpdateSlider` divides with no guard and relies on its later `total > 0` check to recover. On top of that, `UpdateSlider` reads `player.time` from its parameter but checks `_videoPlayer.isPlaying` from the field. It works only because the two are the same object, and a reader has to confirm that. A change to how duration is derived, for example using the player's own length, would have to be made twice, and missing one would make the label and the slider disagree.

I want one private helper that returns the duration, including the zero-frame-rate guard and the explanatory comment that currently sits inside `GetTimeStr`. Both call sites will use it. I'm keeping a helper that takes the player as a parameter, like its neighbours, rather than reading the field directly. That matches how `GetTimeStr` and `UpdateSlider` are already written and keeps them usable with any player. For the same reason, the `isPlaying` check in `UpdateSlider` should use the `player` parameter, so the method depends on one source only.

This refactor has to leave behaviour exactly as it is, so I checked the unguarded path.
- Zero frame rate, 1500 frames: the old slider total is positive infinity. `total > 0` holds, and `cur/total` is 0, so the value is 0. The new helper returns 0, the check fails, and the value is 0.
- Zero frames at zero frame rate: the old total is NaN. The comparison is false, so the value is 0. The new result is also 0.
- A negative frame rate: the old path gives a negative total and the new one gives 0. Both fall to 0.

In every case the slider never lands near 1 because of a bad frame rate. So the "finished" test that calls `SetPlayState(false)` fires exactly when it did before.

For a normal clip nothing changes. At 1500 frames and 25 fps, both the old and the new code give a 60 s total. At `time` 30 the label reads "00:30/01:00" and the slider sits at 0.5. With `time` at 59.7 and playback stopped, the value is 0.995. That is within 0.01 of 1, so the play button comes back as before.

Nothing outside the class sees these helpers. The other views only open `ExampleView` and are unaffected. The duration comment moves with the computation and stays accurate. A useful test would feed a player with a zero frame rate and a positive frame count through both paths and pin the label to "00:00/00:00" and the slider to 0. A second case at 25 fps would pin the 60 s total.

@@ -104,11 +104,17 @@
         private string GetTimeStr(VideoPlayer player)
         {
             var curStr = GetTimeText(player.time);
-            // Duration is frames over frame rate; 1500 frames at 25 fps is 60 s. A zero frame rate
-            // yields 0.
-            var totalTime = player.frameRate > 0 ? (float)player.frameCount/player.frameRate : 0;
-            var totalStr = GetTimeText(totalTime);
+            var totalStr = GetTimeText(GetTotalTime(player));
             return curStr + "/" + totalStr;
+        }
+
+        /// <summary>
+        /// Duration is frames over frame rate; 1500 frames at 25 fps is 60 s. A zero frame rate
+        /// yields 0.
+        /// </summary>
+        private float GetTotalTime(VideoPlayer player)
+        {
+            return player.frameRate > 0 ? (float)player.frameCount/player.frameRate : 0;
         }
 
         /// <summary>
@@ -136,11 +142,11 @@
         private void UpdateSlider(VideoPlayer player)
         {
             var cur = player.time;
-            var total = (float)player.frameCount/player.frameRate;
+            var total = GetTotalTime(player);
             _videoSlider.value = total > 0 ? (float)cur/total : 0;
             // Once playback has stopped within 1% of the end, it counts as finished, and the play
             // button is shown again.
-            if ( _videoPlayer.isPlaying == false && Mathf.Abs(_videoSlider.value - 1) < 0.01f)
+            if ( player.isPlaying == false && Mathf.Abs(_videoSlider.value - 1) < 0.01f)
             {
                 SetPlayState(false);
             }
